Midpoint and projected-point constructions that are given a reducible point feature write the label of whichever node owns the reduced 3D point, not the label of the feature itself. When the two differ, the exported statement refers to the wrong feature, and when the owner is not a labeled node the export fails. A labeled point feature should be exported under its own actual label. Bare 3D points should export as before.

The header comment says each subclass appends the actual labels of its inputs, but for points that only holds indirectly. Both the MIDPT and the PROJPT attributes take the resolved 3D point, cast its parent to DMISNodeLabeled and print that node's label_actual. For a bare DMISPoint3D this is the only possible route, since its owner is the only thing that can supply a label. For an IPointReducible it is a detour: the feature the caller passed in is dropped in favour of whatever node holds its point_reduced value. Nothing in these lines ensures that the two are the same node.

Take a midpoint of two reducibles labeled P1 and P2, where the reduced point of P1 is held by a circle labeled C1 and P2 holds its own. Today the statement ends in C1, P2, so it names a feature that was never chosen as an input. With the new lines it ends in P1, P2. If the reduced point of P1 has no parent, or a parent that is not labeled, the cast gives null and reading label_actual throws a NullReferenceException. The new lines still give P1, because they never consult the parent in that case.

I ask the reducible first, by casting it to DMISNodeLabeled, and fall back to the owner of the 3D point only when that cast gives null. This matches how the projection target is already exported, where line_to_project_on supplies its own label_actual. Reading a label straight from IPointReducible would be shorter, but whether that interface offers one still has to be checked, whereas the cast relies only on a type these lines already use. The fallback also keeps today's result for a reducible that is not itself a labeled node.

Bare points keep their present output. A midpoint built from two DMISPoint3D values owned by A and B has no reducible stored, so both casts give null and the labels are still A and B. The projected point behaves the same way with its single input. A reducible that owns its own reduced point also exports the same text as now, so the only statements that change are those where the owner was a different node or was unusable. The order of the tokens stays as it is: the point to project still precedes the target that the subclass appends. Three comments describe the owner as the source of every point label, and they have to change along with the code.

A test should build a midpoint from a labeled reducible whose point_reduced belongs to another labeled node and check that the reducible's own label appears, in both the first and second positions. The same case should be repeated for a projection onto a line and onto a plane. Another should use a labeled reducible whose reduced point has no parent and check that the export completes. A last one should pin the bare-point route, so that the owner's label is still written there. DMISPointMiddle builds its construction from a pair of points in two places, so it is probably the natural entry point for the midpoint cases.

@@ -3,9 +3,9 @@
  * the nominal label and the method keyword from the enum given to its constructor. Each subclass
  * appends the actual labels of its inputs: two lines for INTOF, two points for MIDPT, a line and a
  * plane for PIERCE, and for PROJPT a point followed by the line or plane it is projected onto.
- * Points may arrive either as IPointReducible features or as bare DMISPoint3D values. In both
- * cases the exported label is taken from the labeled node that owns the resolved 3D point, and the
- * getters decide which input is used.
+ * Points may arrive either as IPointReducible features or as bare DMISPoint3D values. A reducible
+ * that is a labeled node is exported under its own label; otherwise the label is taken from the
+ * labeled node that owns the resolved 3D point. The getters decide which input supplies that point.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -76,11 +76,17 @@
 			get
 			{
 				List<IDMISExportable> attrs = base.attributes;
-				// Labels come from the parent of each resolved 3D point, so a reducible input is
-				// reported through the node that owns its point_reduced value rather than through
-				// the reducible itself.
-				attrs.Add(new DMISStringSimple((point3d1.parent as DMISNodeLabeled).label_actual));
-				attrs.Add(new DMISStringSimple((point3d2.parent as DMISNodeLabeled).label_actual));
+				// A reducible input is reported under its own label, because its point_reduced value
+				// may be owned by another node. The owner of the resolved 3D point is used for bare
+				// points and for a reducible that is not a labeled node.
+				DMISNodeLabeled labeled1 = m_point1 as DMISNodeLabeled;
+				if (labeled1 == null)
+					labeled1 = point3d1.parent as DMISNodeLabeled;
+				DMISNodeLabeled labeled2 = m_point2 as DMISNodeLabeled;
+				if (labeled2 == null)
+					labeled2 = point3d2.parent as DMISNodeLabeled;
+				attrs.Add(new DMISStringSimple(labeled1.label_actual));
+				attrs.Add(new DMISStringSimple(labeled2.label_actual));
 				return attrs;
 			}
 		}
@@ -166,9 +172,14 @@
 			get
 			{
 				List<IDMISExportable> attrs = base.attributes;
+				// As in DMISConstPointMiddle, a labeled reducible is reported under its own label and
+				// anything else under the label of the node that owns the 3D point.
+				DMISNodeLabeled labeled = m_point_to_project as DMISNodeLabeled;
+				if (labeled == null)
+					labeled = point3d_to_project.parent as DMISNodeLabeled;
 				// Subclasses append the target line or plane after this token, so the order is the
 				// point to project, then the target.
-				attrs.Add(new DMISStringSimple((point3d_to_project.parent as DMISNodeLabeled).label_actual));
+				attrs.Add(new DMISStringSimple(labeled.label_actual));
 				return attrs;
 			}
 		}
@@ -215,7 +226,7 @@
 			{
 				List<IDMISExportable> attrs = base.attributes;
 				// Exported sequence, for example: POINT, the nominal label, PROJPT, the label of
-				// the point's owner, then this line's actual label.
+				// the point to project, then this line's actual label.
 				attrs.Add(new DMISStringSimple(line_to_project_on.label_actual));
 				return attrs;
 			}
